Broken arcs on the altar look too orderly. As danger rises, more arcs fail to reach the next post, but every one of them leaves its own post in the same direction round the ring and follows exactly the path of a complete arc until it stops. The damage reads as a pattern, not as energy escaping. A broken arc should be able to leave either of its two posts, and its loose end should wander off the line between them, sideways or upwards, further as danger grows. Complete arcs should look as they do now.

A slot i stands for the gap between post i and post (i+1) mod n. When an arc spawns, one roll against Danger*0.75 decides whether it is broken. A broken arc gets a fraction between 0.3 and 0.7 and a complete one gets 1. That fraction is the only thing that separates the two. The drawing code takes a from post i and b from post (i+1) mod n, computes the whole bowed path, and a partial arc shows its first pts points.

That explains the orderly look. The start is always post i, so every broken arc on the altar points the same way round. The points are also those a complete arc would have, so apart from the jitter the line is a clean cut of the normal curve. At danger 1 three arcs in four are broken on average, so the repetition shows most exactly when the altar should look least under control.

Two more values per slot are enough: whether the arc is reversed, and an offset for its loose end. Both are chosen at spawn, next to the fraction, because they belong to one arc for its whole short life. I don't want to roll the offset on every rebuild. The inner points already get fresh jitter each time, and a new offset on top would make the loose end leap about instead of leaning in one direction.

For the reversal I swap the two posts before the path is computed. The alternative is to keep the path and show its last pts points instead of its first, but then the loose end becomes the first point of the line. The fraction's own description says that a value below 1 fades the end of the line, so the fade would land on the post and the loose end would stay bright. With the posts swapped, the loose end remains the last shown point and the fading needs no attention. Only broken arcs are reversed, since a complete arc covers the same symmetrical curve from either side.

The offset is a random direction with a length from 0.03 at danger 0 to 0.09 at danger 1. The middle of the path is lifted by 0.035, so the low end is a slight lean and the high end is clearly off course. I fold the vertical part upwards, because a loose end pulled down could probably sink into the altar model. The pull grows with the square of the distance along the visible part. A linear pull would just tilt the whole line from its first step, whereas the square lets the arc set out normally and then lose its way.

Take anchors a at (0, 0.11, 0) and b at (0.7, 0.11, 0) and a fraction of 0.5, which gives 4 points. The last shown point has k = 3, so u is 3/7. Today it sits at x = 0.3 and about y = 0.144 before jitter, and it always belongs to a line that starts at a. If the arc is reversed and carries an offset of (0.036, 0.048, 0), which has length 0.06 and so matches danger 0.5, the same point lands at about (0.436, 0.192) before jitter. The point at k = 1 moves by only a ninth of the offset, roughly 0.004 and 0.005, and the point at k = 0 does not move at all, so the line stays pinned to its post.

At danger 0 the roll can never be below zero, so no arc is broken, none is reversed and every offset is zero. The calm altar therefore keeps its present look. The reversal roll and the direction roll happen only for broken arcs, so a complete arc uses no additional random numbers.

Slots are reused, and that is the easiest thing to get wrong here. A complete arc that lands in a slot last held by a broken one must not inherit its offset, or its far end would miss the post. Both values are therefore written on every spawn, with false and zero for a complete arc. The division by pts - 1 is safe because a partial arc has at least 2 points. Points past the visible part are pulled further still, but they are never shown.

Nothing changes for callers. The signature of HeavyArcs stays the same, and the tick goes on choosing between SilenceArcs and HeavyArcs by its lite flag. The new arrays are allocated together with the others, so a set of arcs that was never built remains a single condition. The opening comment says that every arc runs from post i to the next one, which stops being true, so it has to mention the reversed case.

A test should fix the random state and pin a few properties instead of exact shapes. The first point of a broken arc equals the anchor of one of its two posts, and over many spawns both posts occur. The offset never points downwards, and its length never exceeds 0.09. A complete arc spawned into a slot that last held a broken one starts and ends exactly on its anchors. Whether 0.09 looks right beside the real model still has to be judged by eye in the game.

@@ -1,6 +1,7 @@
 /*
  * Draws short, flickering energy arcs between neighbouring posts of the altar, each arc running
- * from post i to post (i+1) mod n. BuildArcs creates one hidden LineRenderer slot per post.
+ * from post i to post (i+1) mod n; a broken arc may instead leave post (i+1) mod n and head back
+ * towards post i. BuildArcs creates one hidden LineRenderer slot per post.
  * HeavyArcs then expires old arcs, spawns new ones into free slots at a rate taken from
  * MagiaAltarRules, and rebuilds the geometry and colour of every lit arc. SilenceArcs and
  * ActiveArcs hide all slots. The parallel arrays share one index per slot and are allocated
@@ -30,6 +31,21 @@
         /// cuts the line short and fades its end.
         /// </summary>
         private float[]        _arcFrac;
+        /// <summary>
+        /// True when a broken arc leaves post (i+1) mod n and heads back towards post i. Always
+        /// false for a full arc.
+        /// </summary>
+        private bool[]         _arcRev;
+        /// <summary>
+        /// Offset that pulls the free end of a broken arc off the path between the posts, in the
+        /// root's local space. Zero for a full arc.
+        /// </summary>
+        private Vector3[]      _arcStray;
+        /// <summary>
+        /// Length of _arcStray at danger 0 and at danger 1.
+        /// </summary>
+        private const float StrayCalm = 0.03f;
+        private const float StrayWild = 0.09f;
         /// <summary>
         /// Phase seed for FlickerMul. BuildArcs starts it at i*7+3, and each new arc gets a random
         /// 0–999.
@@ -56,6 +72,8 @@
             _arcUntil = new float[n];
             _arcStart = new float[n];
             _arcFrac = new float[n];
+            _arcRev = new bool[n];
+            _arcStray = new Vector3[n];
             _arcSeed = new int[n];
             _arcCol = new Color[n];
             _arcOn = new bool[n];
@@ -154,10 +172,21 @@
                 // The random magenta-to-cyan hue is pulled toward red by up to 80% at danger 1.
                 vio = Color.Lerp(vio, new Color(0.85f, 0.10f, 0.20f), 0.8f * v.Danger);
                 _arcCol[free] = vio;
-                // A broken arc is chosen with probability Danger*0.75 and then covers 30–70% of
-                // the span.
-                _arcFrac[free] = UnityEngine.Random.value
-                               < v.Danger * 0.75f ? UnityEngine.Random.Range(0.3f, 0.7f) : 1f;
+                // A broken arc is chosen with probability Danger*0.75 and then gets a fraction of
+                // 0.3–0.7. It leaves either of its two posts with equal odds.
+                bool broken = UnityEngine.Random.value < v.Danger * 0.75f;
+                _arcFrac[free] = broken ? UnityEngine.Random.Range(0.3f, 0.7f) : 1f;
+                _arcRev[free] = broken && UnityEngine.Random.value < 0.5f;
+                // Slots are reused, so a full arc has to clear the stray of the arc before it.
+                Vector3 stray = Vector3.zero;
+                if (broken)
+                {
+                    // The free end wanders sideways or up, never down towards the altar top.
+                    stray = UnityEngine.Random.onUnitSphere
+                          * UnityEngine.Mathf.Lerp(StrayCalm, StrayWild, v.Danger);
+                    stray.y = UnityEngine.Mathf.Abs(stray.y);
+                }
+                _arcStray[free] = stray;
                 _arcSeed[free] = UnityEngine.Random.Range(0, 1000);
                 if (_arcL[free] != null) _arcL[free].enabled = true;
             }
@@ -169,9 +198,11 @@
                 LineRenderer l = _arcL[i];
                 if (l == null) continue;
                 // The whole bowed path is always computed for all points, and a partial arc simply
-                // shows its first pts of them.
-                Vector3 a = GlowPoint(i);
-                Vector3 b = GlowPoint((i + 1) % n);
+                // shows its first pts of them. A reversed arc swaps the two posts, so its free end
+                // is still the last point shown.
+                int next = (i + 1) % n;
+                Vector3 a = GlowPoint(_arcRev[i] ? next : i);
+                Vector3 b = GlowPoint(_arcRev[i] ? i : next);
                 // Point count for a partial arc, at least 2. For example, frac 0.5 gives
                 // round(8*0.5) = 4 points, so the line stops about halfway.
                 int pts = _arcFrac[i] >= 1f ? ArcPoints
@@ -183,6 +214,11 @@
                     float u = k / (float)(ArcPoints - 1);
                     float bow = UnityEngine.Mathf.Sin(u * Mathf.PI);
                     Vector3 p = Vector3.Lerp(a, b, u) + new Vector3(0f, 0.035f * bow, 0f);
+                    // loose is 0 at the starting post and 1 at the last point shown. Its square
+                    // lets a broken arc set out on the usual path and stray only near its free end.
+                    // For a full arc the stray is zero.
+                    float loose = k / (float)(pts - 1);
+                    p += _arcStray[i] * (loose * loose);
                     // Endpoints stay unjittered so the arc stays pinned to the posts.
                     if (k > 0 && k < ArcPoints - 1)
                         p += UnityEngine.Random.insideUnitSphere * (amp * bow);
